Code that builds a query in several steps cannot safely ask for a join that an earlier step may already have made. The join list appends whatever it is given, so the same table can enter the clause twice, and a key written from the other side brings in the wrong table. Callers need a way to request a join that adds nothing when it is already there, turns an inner key around where needed, says whether it added anything, and refuses with an ArgumentException a key that cannot fit. They should also be able to ask whether a table is in the clause. Plain adding must stay as it is.

The list of joins has a definite shape, and its own summary half states it: the first key's left table starts the 'FROM' clause. From that it follows that every later table comes in as the right table of some key. Nothing in the class uses this rule, though. Add checks that the key is not null and hands it to the ArrayList, so whether the keys form a sensible clause is left entirely to whoever calls it.

That is fine when one method builds the whole query, which is how I know the present callers: each passes a key it has just constructed. It becomes awkward when a query is assembled in parts. Suppose one part filters contacts by an account field and another sorts by the account name. Both need the accounts table, and neither knows whether the other has already run. Today the second part must walk the keys through Count and the indexer and compare strings itself, or risk a double join.

Take the key contacts.accountID to accounts.uniqueID, an inner join. Passed to Add twice, it lands at index 0 and again at index 1, and Count is 2, with accounts as the right table both times. JoinKey carries no alias among the values its constructor assigns, so the SQL writer probably emits the table twice under one name, which the server would reject. With the new method the first call returns true, the second returns false, and Count stays at 1.

The second weakness is direction. With that same key in place, a part that needs orders may hold the inner key orders.accountID to accounts.uniqueID. Add stores it as given, so accounts is once more the right table and orders never enters the clause as a joined table. The new method sees that only the right table is present and stores accounts.uniqueID to orders.accountID instead. The condition is the same equality, and now orders is the table being joined.

I want this as a separate method, Include, and not as new behaviour in Add. Add returns the index of the key, and callers rightly expect their key to go in exactly as passed. The XML serializer also probably fills the collection through Add when a saved query is read, and silently dropping or turning keys there would change what a stored query means. So Add keeps its code, and only its comment gains a pointer to the other method.

Another place for the logic would be the SQL writer, which has a ToSQL method taking a Select and a Join and testing whether Count is 0. It could skip duplicates while writing. But then Count and the indexer would still report keys that never reach the SQL, and every other database writer would have to repeat the rule. The question of which tables the clause holds belongs to the join list itself, so I answer it there.

ContainsTable is the basis for the rest. It looks at the left table of the first key and the right table of every key, which is precisely the rule in the class summary. It does not count the left table of a later key: if such a table was never brought in, mentioning it in a condition does not put it into the clause. I make the method public, because a caller may want to know whether a table is available before referring to its columns. The summary gets a second sentence so that the rule is stated in full.

The keys have setters, so a table name can change after a key is in the list. For that reason I keep no separate set of table names; the method scans the keys each time. A clause has a handful of joins at most, so the cost does not matter, and a remembered set could go stale without anyone noticing.

Table and column names are compared without regard to case, using the invariant culture, which needs the System.Globalization import. SQL Server usually treats identifiers that way, so "Accounts" and "accounts" are normally one table, and an exact comparison would let through the very duplicate I am trying to stop. The current culture would be wrong here: under Turkish rules the letter i would make equal names differ. A database with a case-sensitive collation could in theory hold both names, but I accept that.

Two keys count as the same join when their types are equal and their sides match. For inner keys the sides may also match crosswise, since an inner join on a = b is the same as one on b = a once both tables are there. For any other type only the same direction counts. A left outer join from contacts to accounts keeps all contacts, and its mirror image keeps all accounts, so treating those as equal would quietly change the rows returned.

The same reasoning limits the turning. If only the right table is present and the key is not inner, swapping the sides would need a different join type to keep its meaning. I would rather refuse than guess, so Include throws an ArgumentException. The existing use of JoinType.LeftOuter, from related products to products, goes in unturned when it is the first key, because an empty list takes any key as given.

Two more cases are refused. If both tables are present but no key is the same join, the caller wants a second condition or a different join type between them. One key cannot add that without joining a table again, and returning false would hide that the requested condition is missing. If neither table is present, the key has nothing to attach to. Both throw an ArgumentException naming the tables. An empty list skips these checks, so a first key joining a table to itself still goes in, as it does through Add.

Turning a key creates a new JoinKey and leaves the caller's object alone. The caller may hold on to that key or use it in another query, and finding its sides swapped afterwards would be a nasty surprise. The consequence is that the stored key is then not the caller's instance, so later changes to the caller's key do not reach the clause. When no turning is needed the given instance is stored, just as Add stores it.

Tests should pin down that including the contacts and accounts key twice gives true, then false, with Count at 1, and that its inner mirror image also gives false. The orders key should be stored with accounts on the left, while the caller's key still reads orders on the left. Each refusal should leave Count unchanged, including a left outer key whose right table alone is present. One case should use names differing only in case, and another should confirm that Add still stores a repeated key.

@@ -1,18 +1,20 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace mivilio.CRM.Data.View
 {
 	/// <summary>
 	/// The joins of the 'FROM' clause of a query: the first key's left table starts the clause.
+	/// Every other table enters the clause as the right table of a key.
 	/// </summary>
 	public sealed class Join : ICollection
 	{
 		private ArrayList keys = new ArrayList();
 
 		/// <summary>
-		/// Adds a join key.
+		/// Adds a join key as it is given. Use Include if its tables may be joined already.
 		/// </summary>
 		public int Add(JoinKey key)
 		{
@@ -23,11 +25,69 @@
 		}
 
 		/// <summary>
+		/// Adds a join key unless the same join is already in the clause. An inner key is turned
+		/// around if only its right table is in the clause; the given key itself is not changed.
+		/// </summary>
+		/// <returns>true if a key was added, false if the join was already there.</returns>
+		/// <exception cref="ArgumentException">The key does not fit into the clause.</exception>
+		public bool Include(JoinKey key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+
+			foreach (JoinKey present in this.keys)
+			{
+				if (present.IsSameJoin(key))
+					return false;
+			}
+
+			if (this.keys.Count > 0)
+			{
+				bool hasLeft = ContainsTable(key.LeftTable);
+				bool hasRight = ContainsTable(key.RightTable);
+
+				if (hasLeft && hasRight)
+					throw new ArgumentException("The tables '" + key.LeftTable + "' and '" + key.RightTable + "' are already joined in another way.", "key");
+
+				if (!hasLeft && !hasRight)
+					throw new ArgumentException("Neither '" + key.LeftTable + "' nor '" + key.RightTable + "' is in the clause.", "key");
+
+				if (hasRight)
+				{
+					if (key.Type != JoinType.Inner)
+						throw new ArgumentException("The left table '" + key.LeftTable + "' of an outer join is not in the clause.", "key");
+
+					key = key.Reverse();
+				}
+			}
+
+			this.keys.Add(key);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets a join key by its index.
 		/// </summary>
 		public JoinKey this[int index]
 		{
 			get { return (JoinKey)this.keys[index]; }
+		}
+
+		/// <summary>
+		/// Tells whether the joins bring the table into the clause (the case of the name is ignored).
+		/// </summary>
+		public bool ContainsTable(string table)
+		{
+			if (this.keys.Count > 0 && JoinKey.IsSameName(this[0].LeftTable, table))
+				return true;
+
+			foreach (JoinKey key in this.keys)
+			{
+				if (JoinKey.IsSameName(key.RightTable, table))
+					return true;
+			}
+
+			return false;
 		}
 
 		#region ICollection Members
@@ -101,6 +161,39 @@
 			this.type = type;
 		}
 
+		/// <summary>
+		/// Creates a key with the sides swapped. Only an inner join keeps its meaning this way.
+		/// </summary>
+		internal JoinKey Reverse()
+		{
+			return new JoinKey(this.rightTable, this.rightColumn, this.leftTable, this.leftColumn, this.type);
+		}
+
+		/// <summary>
+		/// Tells whether both keys make the same join. The sides of inner joins may be swapped.
+		/// </summary>
+		internal bool IsSameJoin(JoinKey other)
+		{
+			if (this.type != other.type)
+				return false;
+
+			return HasSameSides(other)
+				|| (this.type == JoinType.Inner && HasSameSides(other.Reverse()));
+		}
+
+		private bool HasSameSides(JoinKey other)
+		{
+			return IsSameName(this.leftTable, other.leftTable)
+				&& IsSameName(this.leftColumn, other.leftColumn)
+				&& IsSameName(this.rightTable, other.rightTable)
+				&& IsSameName(this.rightColumn, other.rightColumn);
+		}
+
+		internal static bool IsSameName(string a, string b)
+		{
+			return string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		#region Properties
 
 		/// <summary>
